A parallel expedition battle carries the remaining HP of every enemy, yet the model only says whether the battle is cleared and whether its money was received. A battle the player has half won therefore looks the same as one never touched, and any screen that wants to show the difference has to work it out from raw enemy data. Let the model report how far a battle has got: its overall stage, how many enemies there are and how many are down, and how much enemy HP is left. Existing members must keep behaving as they do.

The model answers one question about progress today, and it answers it with flags. IsCompleted is _isCleared && _isReceivedMoney, so a battle is either finished and paid out or it is not. Everything before that point collapses into the same answer, false, whether the player has never entered the battle or has only one enemy left standing.

The data to tell these apart is already mapped. Each ParallelEnemyInfo has RemainHP and an optional MaxHP, and the whole set is exposed through ParallelEnemyDict. What is missing is the interpretation. The dictionary is handed out raw, so each screen would have to decide for itself what counts as an enemy, what counts as beaten and what to do when the maximum is absent. Those rules belong next to the fields they depend on, otherwise two screens will drift apart.

Take a battle that is not cleared, with one enemy at RemainHP 0 of MaxHP 1000, one at 600 of 1200, and a third entry whose CharID is empty. Today IsCompleted is false, and that is all the model says. With the new members, EnemyCount is 2, DefeatedEnemyCount is 1, EnemyHPRatio is the mean of 0 and 0.5, which is 0.25, and Progress is InProgress.

The empty CharID matters. The cell controller already tests string.IsNullOrEmpty(info.CharID) when it goes through enemies, so entries without a character are probably a normal way to describe an unused slot. Such an entry most likely has zero HP, and counting it would report a defeated enemy in a battle nobody has entered. I give the enemy class an IsEmptySlot property and have every aggregate go through one filtered sequence, ActualEnemies, so the exclusion is stated once.

The second trap is the maximum. The mapping marks "max_hp" as Optional, so a missing value leaves MaxHP at 0, and a plain division would give infinity. For an enemy with RemainHP 800 and no maximum, HPRatio returns 1 and IsDamaged is false, because 800 < 0 does not hold. If that is the only enemy, Progress says NotStarted. This can understate real damage, but there is nothing in the data to measure it against, and claiming a wound without evidence seems worse to me. A defeated enemy is still recognised without a maximum, since RemainHP <= 0 is enough on its own.

I also cap the ratio at 1. If RemainHP ever exceeds MaxHP, say 1100 of 1000, a gauge fed with 1.1 would overflow, and the surplus says nothing useful about progress. Math.Min handles that in place, and values at or below zero are already caught by IsDefeated before the division.

For the overall ratio I considered summing remaining HP and dividing by the summed maximum. That weights a tough enemy more heavily, which is arguably closer to the work left. It falls apart as soon as one enemy lacks its maximum, though: its remaining HP would go into the numerator with nothing to balance it, or the enemy would have to be dropped, even when it is already down. Averaging the individual ratios gives every enemy a sensible contribution, so I accept equal weighting and say so in the comment.

The flags and the HP can disagree, and I need a fixed order of trust. Clearing a battle is a decision that arrives in the data, so the flags come first. Progress checks IsCompleted, then _isCleared, and only then looks at damage. If every enemy is at zero HP but the flag is still false, the answer stays InProgress, because the model should not announce a clear that has not been confirmed.

The same order applies to the numbers. With _isCleared set, EnemyHPRatio is 0 and DefeatedEnemyCount equals EnemyCount, whatever HP values happen to come with the battle. Otherwise a cell could show a cleared battle with a half-full gauge beside it. A cleared battle whose money is still outstanding reads as Cleared, which keeps the distinction the comment on IsCompleted insists on.

The "enemies" field is Optional too, so _enemiesDict may be null. I treat that as a battle with no known enemies: both counts are 0, and EnemyHPRatio falls back to 1 for an uncleared battle through DefaultIfEmpty. Reporting 0 there would look like a win. ParallelEnemyDict itself still returns the same reference, null included, because the code that applies an expedition to its battle reads it directly.

I compute these values on each read instead of storing them while the battle is prepared. RemainHP and MaxHP are public mutable fields, so a stored total could go stale the moment someone writes to one of them. A battle should only hold a handful of enemies, so walking the values is cheap. It also means the progress members do not need TryPrepare to have run, unlike Index and the battle ID, and the class summary should mention that difference.

For the stage I prefer an enum to another pair of booleans. The four stages exclude each other, and a screen can switch on them, whereas more flags would raise the question of which combinations are legal. I nest it in the class as ProgressState, the same way the reward and enemy types are nested, which also avoids a clash with names elsewhere. None of the new members has a MappingField attribute, in line with Index and IsCompleted, so what is read from the server stays as it is.

One assumption still has to be checked against real data: that an untouched battle sends full remaining HP for its enemies. "max_hp" being optional hints that payloads vary. If an untouched battle sent 0 for remain_hp, its enemies would read as defeated. I think that is unlikely for a field called remaining HP, but it is worth confirming before a screen relies on Progress.

Tests should pin the mixed example above with its 2, 1, 0.25 and InProgress, and the enemy without a maximum giving 1 and NotStarted. Beyond that I want a null dictionary, a battle made only of empty slots, a cleared battle whose enemies still carry HP, and the step from Cleared to Completed once the money is received. A battle with the money flag set but not cleared should also be covered, since it must fall through to the HP check and not count as completed.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// One parallel expedition battle. Index and battle ID are not mapped and stay unset until
-    /// TryPrepare runs.
+    /// TryPrepare runs. The progress members read only mapped data, so they do not depend on it.
     /// </summary>
     [Mappable]
     public class ParallelExpeditionInfo
     {
+        /// <summary>
+        /// How far a battle has got, in the order the stages are passed through.
+        /// </summary>
+        public enum ProgressState
+        {
+            NotStarted,     // no damage to any enemy is known
+            InProgress,     // at least one enemy is damaged or defeated
+            Cleared,        // won, but the money has not been received
+            Completed       // won and paid out
+        }
+
         private int _index;
         public int Index => _index;
 
@@ -49,6 +60,30 @@
         /// received is still not complete.
         /// </summary>
         public bool IsCompleted => _isCleared && _isReceivedMoney;
+
+        /// <summary>
+        /// The mapped flags win over enemy HP: a battle with every enemy down but no cleared flag
+        /// is still in progress.
+        /// </summary>
+        public ProgressState Progress
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return ProgressState.Completed;
+                }
+
+                if (_isCleared)
+                {
+                    return ProgressState.Cleared;
+                }
+
+                return ActualEnemies.Any(enemy => enemy.IsDamaged)
+                    ? ProgressState.InProgress
+                    : ProgressState.NotStarted;
+            }
+        }
         
         
         [MappingField("reward_money", MappingFieldOption.Optional)]
@@ -83,12 +118,37 @@
         private Dictionary<string, ParallelEnemyInfo> _enemiesDict;
         public Dictionary<string, ParallelEnemyInfo> ParallelEnemyDict => _enemiesDict;
 
+        // Enemies without the empty slots; no enemies at all if "enemies" was absent.
+        private IEnumerable<ParallelEnemyInfo> ActualEnemies => _enemiesDict == null
+            ? Enumerable.Empty<ParallelEnemyInfo>()
+            : _enemiesDict.Values.Where(enemy => !enemy.IsEmptySlot);
+
+        public int EnemyCount => ActualEnemies.Count();
+
+        /// <summary>
+        /// In a cleared battle every enemy counts as defeated, whatever HP was sent with it.
+        /// </summary>
+        public int DefeatedEnemyCount => _isCleared
+            ? EnemyCount
+            : ActualEnemies.Count(enemy => enemy.IsDefeated);
+
+        /// <summary>
+        /// Enemy HP left, from 0 to 1. Each enemy weighs the same, because a total of maximum HP
+        /// is not available when "max_hp" is absent. Without known enemies it is 1 until cleared.
+        /// </summary>
+        public float EnemyHPRatio => _isCleared
+            ? 0f
+            : ActualEnemies.Select(enemy => enemy.HPRatio).DefaultIfEmpty(1f).Average();
+
         [Mappable]	
         public class ParallelEnemyInfo
         {
             [MappingField("id", MappingFieldOption.Required)]
             public string CharID;           //캐릭터 아이디
 
+            // A slot without a character is not an enemy and takes no part in the progress.
+            public bool IsEmptySlot => string.IsNullOrEmpty(CharID);
+
             [MappingField("slot", MappingFieldOption.Required)]
             public string Slot;             //파티슬롯 인덱스
 
@@ -106,6 +166,29 @@
 
             [MappingField("max_hp", MappingFieldOption.Optional)]
             public float MaxHP;             //최대 HP
+
+            public bool IsDefeated => RemainHP <= 0f;
+
+            /// <summary>
+            /// Without "max_hp" only a defeated enemy is known to be damaged.
+            /// </summary>
+            public bool IsDamaged => IsDefeated || RemainHP < MaxHP;
+
+            /// <summary>
+            /// HP left, from 0 to 1. A living enemy without "max_hp" counts as unhurt.
+            /// </summary>
+            public float HPRatio
+            {
+                get
+                {
+                    if (IsDefeated)
+                    {
+                        return 0f;
+                    }
+
+                    return MaxHP > 0f ? Math.Min(RemainHP / MaxHP, 1f) : 1f;
+                }
+            }
         }
         
         /// <summary>
